When a second background job opens its status while an earlier one is still running, the popup forgets the earlier job. Its updates are dropped, and when the second job ends the window closes, so the user can no longer follow or cancel the first. The popup should still show only the newest job, but once that job ends it should return to the most recently opened job still running, with its latest message. It should close only when none remain. A cancel request must hide the button only for the job it was made for, including after that job returns.

The popup holds exactly one job: whatever the last open event wrote into Title, Message, JobGUID and CancelVisible. StatusDialogOpen overwrites all four without keeping what was there. StatusDialogUpdate and StatusDialogCancel then act only if the event's JobGUID equals the one on display. For a single job that is fine. With two overlapping jobs, the first disappears the moment the second opens, and nothing in these handlers can bring it back.

Take job "a" with title "Import", message "1 of 10" and AllowCancel true, followed by job "b" with title "Export" and message "Starting". Under the present lines the popup shows "Export" after the second open. An update for "a" saying "5 of 10" compares "a" with "b", fails the test and vanishes. When the cancel event for "b" arrives, the ids match and WindowState becomes Closed. Job "a" is still running, but its status is gone, and so is the button that would let the user stop it.

The header comment describes this as intended: once a new job opens, events for the earlier job are ignored. Ignoring them on screen is right, because a background message must not overwrite the one being shown. Losing them altogether is the fault. The handlers need to separate "not shown" from "not open", and today they have only the shown id to go on.

So I want a small list of open jobs, in the order they opened, with the shown job at the end. Each entry holds the title, message, id and whether cancelling is still offered, which is exactly what the popup displays. An open event adds an entry and shows it, an update refreshes the stored message, and a cancel removes the entry. When the removed job is the one on display, the last remaining entry is shown, and only an empty list closes the window.

With the same example, the update for "a" now stores "5 of 10" in its entry while the popup keeps showing "Starting" for "b". The cancel event for "b" leaves one entry, so the popup switches to "Import" with "5 of 10" and a visible cancel button, and WindowState stays Open. A later cancel for "a" empties the list and closes the window. If "a" ends first instead, its entry goes, the popup stays on "b", and the cancel for "b" then closes it.

I considered queueing a new job until the current one finishes, since that also loses nothing. But it would change what every open event does today, which is to take over the popup at once, and a long first job would hide the start of everything after it. Falling back to an earlier job keeps the immediate display and alters only what happens when the newest one ends. Showing several jobs side by side would need changes to the view, which is more than this fault calls for.

The list could hold the OpenStatusEvent objects directly, but I prefer a small private class. The message and the cancel state change over a job's life, and writing those changes into an object that the publisher may still hold would be a surprising side effect. The private class also keeps the bookkeeping out of the bindable properties.

The cancel command needs care, because it publishes StatusDialogUserRequestedClose first and sets CancelVisible to false afterwards. A listener that answers within that Publish call with a cancel event would make the popup return to "a" before the command finishes, and the final assignment would then hide the button of "a", which nobody asked to cancel. I therefore take the button away before publishing. A listener sees it already hidden during the call, which fits its purpose of preventing repeated requests.

The hidden button must also be remembered for each job. Suppose the user cancels "a", and "b" opens before "a" has stopped. When "b" ends and "a" returns, the button should still be hidden, since the request has already gone out. Clearing AllowCancel on the entry for the current JobGUID handles that, and ShowJob reads that value when it fills CancelVisible. A fresh open event for the same id brings its own AllowCancel, just as it does now.

Identical ids need a rule. Today a second open event with the same JobGUID simply refills the popup, and one cancel closes it. To preserve that, opening removes any entry with the same id before adding the new one, so a single cancel still suffices. Null ids follow the same path, because string equality treats null as equal to null: all jobs without an id share one entry, much as they share one identity now.

I keep the direct comparison with JobGUID in the update handler rather than relying on the list alone. An update for the id on display still sets Message even if the window has already closed, as it does at present. The cancel handler likewise still sets Closed when the id matches and no jobs remain, so a repeated cancel for the last job is harmless. The shell builds this view model with only the event aggregator, and that constructor call needs no change.

Two assumptions deserve a check among the publishers. A job that never publishes its cancel event stays in the list and will reappear when a later job ends, whereas today the later job would hide the omission. Since that event is what closes the window in these handlers, jobs probably do send it. The list also has no protection against handlers running at the same moment on different threads, so it should be confirmed that these events arrive on one thread, probably the UI thread.

Tests should drive the view model through a real EventAggregator. The main one opens "a" and "b", updates "a", cancels "b", and expects the title and latest message of "a" with the window open, then Closed after cancelling "a". Another cancels "a" while "b" is shown and expects no visible change. A third has a listener answer the close request immediately and checks that the returning job keeps its button, and a fourth checks that a job whose cancel was already requested returns without one. Opening the same id twice and cancelling it once should still close the popup.

@@ -1,15 +1,17 @@
 /*
  * Shows a status popup for one background job at a time, driven by events. An open event fills the
- * title, message, job id and cancel visibility and opens the window. Update and cancel events act
- * only when their JobGUID equals the one shown, so once a new job opens, events for the earlier
- * job are ignored. The cancel command does not close the window: it publishes a close request with
- * the job id and hides the button, and the window closes on a matching cancel event.
+ * title, message, job id and cancel visibility and opens the window. Jobs opened earlier stay
+ * remembered behind the one shown: update events refresh their stored message and cancel events
+ * drop them. When the shown job is canceled, the most recently opened job that is left comes back,
+ * and the window closes only once no open job remains. The cancel command does not close the
+ * window: it hides the button for the shown job and publishes a close request with the job id.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PriraVik.Desktop.Client.ViewModels
@@ -19,6 +21,9 @@
         IEventAggregator _eventAggregator;
         public event EventHandler<EventArgs> CloseViewEvent;
 
+        // Every job that was opened and not yet canceled, oldest first. The last one is shown.
+        private readonly List<OpenJob> _openJobs = new List<OpenJob>();
+
         #region constructor
         /// <summary>
         /// The subscriptions made here stay in place until Dispose removes them.
@@ -42,25 +47,62 @@
 
         private void StatusDialogOpen(OpenStatusEvent e)
         {
-            Title = e.Title;
-            Message = e.Message;
-            JobGUID = e.JobGUID;
-            CancelVisible = e.AllowCancel;
+            // A job that opens again replaces its earlier entry, so one cancel event still ends it.
+            _openJobs.RemoveAll(j => j.JobGUID == e.JobGUID);
+
+            var job = new OpenJob();
+            job.Title = e.Title;
+            job.Message = e.Message;
+            job.JobGUID = e.JobGUID;
+            job.AllowCancel = e.AllowCancel;
+            _openJobs.Add(job);
+            ShowJob(job);
+        }
+        private void StatusDialogCancel(StatusCancel e)
+        {
+            _openJobs.RemoveAll(j => j.JobGUID == e.JobGUID);
+            if (e.JobGUID != JobGUID)
+            {
+                // The job ended behind the one shown, so the window stays as it is.
+                return;
+            }
+
+            if (_openJobs.Count > 0)
+            {
+                ShowJob(_openJobs[_openJobs.Count - 1]);
+            }
+            else
+            {
+                WindowState = PopupWindowState.Closed;
+            }
+        }
+        private void StatusDialogUpdate(StatusUpdateMessage e)
+        {
+            // Keep the message of a job that is not shown, it is needed when the job comes back.
+            var job = FindOpenJob(e.JobGUID);
+            if (job != null)
+            {
+                job.Message = e.Message;
+            }
+
+            if (e.JobGUID == JobGUID)
+            {
+                Message = e.Message;
+            }
+        }
+
+        private void ShowJob(OpenJob job)
+        {
+            Title = job.Title;
+            Message = job.Message;
+            JobGUID = job.JobGUID;
+            CancelVisible = job.AllowCancel;
             WindowState = PopupWindowState.Open;
         }
-        private void StatusDialogCancel(StatusCancel e)
-        {
-            if (e.JobGUID == JobGUID)
-            {
-                WindowState = PopupWindowState.Closed;
-            }
-        }
-        private void StatusDialogUpdate(StatusUpdateMessage e)
-        {
-            if (e.JobGUID == JobGUID)
-            {
-                Message = e.Message;
-            }
+
+        private OpenJob FindOpenJob(string jobGUID)
+        {
+            return _openJobs.Find(j => j.JobGUID == jobGUID);
         }
         #endregion
 
@@ -78,11 +120,17 @@
                         {
                             // The request carries the current JobGUID so a listener can match it
                             // to the job shown. Hiding the button stops repeated requests while
-                            // the window stays open.
+                            // the window stays open. It is hidden before publishing, because a
+                            // listener may cancel the job at once and bring another job back.
                             var c = new StatusCancel();
                             c.JobGUID = JobGUID;
+                            var job = FindOpenJob(c.JobGUID);
+                            if (job != null)
+                            {
+                                job.AllowCancel = false;
+                            }
+                            CancelVisible = false;
                             _eventAggregator.GetEvent<StatusDialogUserRequestedClose>().Publish(c);
-                            CancelVisible = false;
                         },
                         (param) => { return true; });
                 }
@@ -138,5 +186,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What the window needs to show a job again after a later job has ended.
+        /// </summary>
+        private class OpenJob
+        {
+            public string JobGUID { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public bool AllowCancel { get; set; }
+        }
     }
 }
